The site and tab tests only ever move forward. The catalogue and image helpers are checked on their first pages, plus one search page. The template and image tabs are only stepped towards later pages. Nothing shows that the last catalogue page or the second image page lists its own entries. Nothing shows that the previous buttons bring the tabs back to page one with the buttons reset. Nothing shows that a fresh image search starts again from page one. A paging bug in any of these directions would go unnoticed. The tests should cover paging in both directions and at both ends.

The test class drives the web helpers and the main form against the web stand-in. Its paging checks all move one way. In the helper tests, `GetTemplate(1)` and `GetTemplate(2)` are compared with each other. A keyword search is only asked for page 2, and the checks are its index and that `TotalIndex > 2`. `GetImages(1, "风景")` is checked for index, total and a non-empty `pageUrl`, and no second page is ever requested. On the form side, the template tab is entered and clicked forward to `pindex == 2`. The image tab is walked forward up to `imageTotalPage`. Neither previous button is ever pressed.

Several plausible bugs would slip past this. The helpers could ignore the page argument beyond page 2, or ignore it for image searches. They could return the same listing for every search page. The form's previous handlers could fail to decrement the index or to disable the button at page one. A new image search could keep the old `imageIndex`, so the pager and the listing would disagree. These are the paging behaviours the form and the helpers exist to provide, so the tests should pin them.

For the catalogue helper, the obvious boundary is the last page, `page1.TotalIndex`. I fetch it and expect several things. It should report that index as `index` and keep the same `TotalIndex`. It should list some templates, and none of its addresses should appear on page one. If the total happens to be 2, the last page is page 2 and the check repeats an existing comparison, which is harmless. With a total of, say, 40, today nothing touches page 40. Afterwards, a helper that silently returns page one for any out-of-range argument would fail, because its `TemplatList` would equal page one's.

For keyword search, the page-2 result is currently only known to carry the requested index and a total above 2. It is never compared with page 1 of the same search. I fetch `GetTemplate(1, "企业")` and check a few things. Its index should be 1 and its total the same as page 2's. Page 2 should be non-empty, and the two pages should share no template address. This catches a search path that ignores the page number. A page-2 request then returns page-1 content but stamps it with index 2, and the existing `Assert.Equal(2, found.index)` cannot see that.

The image helper gets the same treatment on a smaller scale. `GetImages(2, "风景")` should report index 2 and keep `first.totalPage`. Its `pageUrl` should be non-empty and disjoint from `first.pageUrl`. `first.totalPage > 1` is already asserted, so page 2 is guaranteed to exist and the request is valid. `pageUrl` is indexed as `first.pageUrl[0]`, so it is a list or array, and LINQ's `Intersect` applies to it directly.

On the template tab, I add one sharpening at entry. After the list fills, `pindex` should read 1. Today the disabled previous button only implies this. The back walk goes at the end of the test, after the preview check. That placement matters because `list.Controls[0]` is used for the preview while page two is showing. Walking back first would change which template is previewed, and it would move a check that already works. Previous is pressed through `mbtnPreviousPage_Click`, following the naming of `mbtnNextPage_Click`. The handler name still has to be checked against the form. The test waits for `pindex` to return to 1 and then expects previous disabled and next enabled again, which mirrors the state right after entry.

The image tab already has the forward loop, which clicks next once per page above 1 and waits for each `imageIndex`. The natural counterpart is a loop from `total - 1` down to 1 through `mbtnImagePreviousPage_Click`, waiting for each lower index. With a total of 3, the forward loop waits for 2 and then 3. The back loop then clicks twice, waiting for 2 and then 1. At the end previous must be disabled and next enabled, the exact opposite of the state the forward walk ends in. I reuse the forward loop's copy of `page` into `expected`, so each wait lambda captures its own iteration's value rather than the loop variable. The existing comment explains why for the forward loop, so I do not repeat it.

I prefer walking every page back over a single previous click. The forward loop already visits every page, and a one-step check would leave the lower pages unverified. The cost is bounded by `imageTotalPage`, which the forward loop pays already.

The fresh-search case gets its own test, because it starts from a clean form and mixes search with paging. It follows these steps:
1. Type "风景" and search, waiting for `flpImage` to fill.
2. Click next and wait for `imageIndex == 2`.
3. Search again with the same keyword and wait for `imageIndex` to return to 1.
4. Expect previous disabled and next enabled.

A form that keeps the old index across searches shows page 2 controls with the index at 2 here and never reaches the wait condition. A form that resets the index but forgets the buttons leaves previous enabled. Both fail. Using the same keyword keeps the expected total above 1, as the first image test already establishes, so next must be enabled.

The first wait in that test uses the control count rather than `imageIndex == 1`. The index may already read 1 before any search runs, and only the filled panel proves the first load finished. The later waits can use the index, because it has visibly moved away from 1 in between.

There is a timing caveat that the existing tests share. The waits are on the private index fields, and the button states are read right after. If the form sets the index before it updates the buttons, the assertions could race. The forward checks already rely on the same ordering, so I keep to that pattern and do not invent a different synchronisation point. For the same reason, the new test waits on `flpImage` through `Ui.Get<FlowLayoutPanel>`, exactly as the existing image test does.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only come between or after them or in a new method. The preview check still runs against page two of the catalogue, as before. No helpers beyond those the file already calls are needed. The form's event handlers are reached through `Ui.Call` and private fields through `Ui.Get`. `MetroTextBox` and the panels are found in the way the file already finds them, so no new imports are needed.

The tests should pin down several things. Helper results on the catalogue's last page, on both pages of a keyword search, and on image page 2 are distinct listings with consistent totals and indices. Both tabs return to page one with previous disabled and next enabled. A new image search resets the pager to page one.

@@ -75,11 +75,25 @@
             Assert.Equal(page1.TotalIndex, page2.TotalIndex);
             Assert.Empty(page1.TemplatList.Select(t => t.Url).Intersect(page2.TemplatList.Select(t => t.Url)));
 
+            // The last catalogue page still reports its own index and the shared total, lists
+            // templates and shares no address with page one.
+            Templats last = helper.GetTemplate(page1.TotalIndex);
+            Assert.Equal(page1.TotalIndex, last.index);
+            Assert.Equal(page1.TotalIndex, last.TotalIndex);
+            Assert.NotEmpty(last.TemplatList);
+            Assert.Empty(page1.TemplatList.Select(t => t.Url).Intersect(last.TemplatList.Select(t => t.Url)));
+
             // A keyword search keeps the requested page index, while an unknown or empty keyword
             // yields an empty list.
             Templats found = helper.GetTemplate(2, "企业");
             Assert.Equal(2, found.index);
             Assert.True(found.TotalIndex > 2);
+            // Page one of the same search keeps the total and lists other templates than page two.
+            Templats foundFirst = helper.GetTemplate(1, "企业");
+            Assert.Equal(1, foundFirst.index);
+            Assert.Equal(found.TotalIndex, foundFirst.TotalIndex);
+            Assert.NotEmpty(found.TemplatList);
+            Assert.Empty(foundFirst.TemplatList.Select(t => t.Url).Intersect(found.TemplatList.Select(t => t.Url)));
             Assert.Empty(helper.GetTemplate(1, "没有这种模板").TemplatList);
             Assert.Empty(helper.GetTemplate(1, "").TemplatList);
 
@@ -99,6 +113,13 @@
             Assert.True(first.totalPage > 1);
             Assert.NotEmpty(first.pageUrl);
             Assert.Empty(helper.GetImages(1, "没有这种图片").pageUrl);
+
+            // The second result page keeps the same total and lists other pages than the first.
+            Images second = helper.GetImages(2, "风景");
+            Assert.Equal(2, second.index);
+            Assert.Equal(first.totalPage, second.totalPage);
+            Assert.NotEmpty(second.pageUrl);
+            Assert.Empty(first.pageUrl.Intersect(second.pageUrl));
 
             HttpHelper.Image image = helper.GetImage(first.pageUrl[0]);
             Assert.StartsWith("http://", image.imageUrl);
@@ -120,6 +141,7 @@
             // Entering the tab loads catalogue page one, so previous is disabled and next enabled.
             Ui.Call(main, "tabPage3_Enter", main, EventArgs.Empty);
             Ui.WaitUntil(() => list.Controls.Count > 0);
+            Assert.Equal(1, Ui.Get<int>(main, "pindex"));
             Assert.False(previous.Enabled);
             Assert.True(next.Enabled);
 
@@ -133,6 +155,13 @@
             var preview = list.Controls[0].Controls.OfType<PelsaVia.Controls.MetroButton>().First(b => b.Text == "预览");
             Ui.Raise(preview, "OnClick", EventArgs.Empty);
             Assert.Contains("http://www.cssmoban.com/demo/", env.ReadLog("explorer.log", s => s.Contains("/demo/")));
+
+            // Previous walks back to catalogue page one, which disables previous again and keeps
+            // next enabled.
+            Ui.Call(main, "mbtnPreviousPage_Click", previous, EventArgs.Empty);
+            Ui.WaitUntil(() => Ui.Get<int>(main, "pindex") == 1);
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
         }
 
         [Fact]
@@ -160,6 +189,38 @@
             }
             Assert.True(previous.Enabled);
             Assert.False(next.Enabled);
+
+            // Walking back from imageTotalPage waits for each lower imageIndex in turn down to
+            // page one, after which previous is disabled and next enabled again.
+            for (int page = total - 1; page >= 1; page--)
+            {
+                Ui.Call(main, "mbtnImagePreviousPage_Click", previous, EventArgs.Empty);
+                int expected = page;
+                Ui.WaitUntil(() => Ui.Get<int>(main, "imageIndex") == expected);
+            }
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
+        }
+
+        [Fact]
+        public void ImageTab_NewSearchStartsAgainFromPageOne()
+        {
+            var main = Ui.NewMain();
+            var previous = Ui.Get<Control>(main, "mbtnImagePreviousPage");
+            var next = Ui.Get<Control>(main, "mbtnImageNextPage");
+            Ui.Get<PelsaVia.Controls.MetroTextBox>(main, "mtxtImageKey").Text = "风景";
+
+            Ui.Call(main, "mbtnImageSearch_Click", main, EventArgs.Empty);
+            Ui.WaitUntil(() => Ui.Get<FlowLayoutPanel>(main, "flpImage").Controls.Count > 0);
+            Ui.Call(main, "mbtnImageNextPage_Click", next, EventArgs.Empty);
+            Ui.WaitUntil(() => Ui.Get<int>(main, "imageIndex") == 2);
+
+            // Searching again from page two must restart at page one, with previous disabled and
+            // next enabled as after the first search.
+            Ui.Call(main, "mbtnImageSearch_Click", main, EventArgs.Empty);
+            Ui.WaitUntil(() => Ui.Get<int>(main, "imageIndex") == 1);
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
         }
     }
 }
